When a file name passed to `GetFullPath` or `GetFileNameInToolsFolder` contains a subfolder and that file already exists, the numbered replacement name loses the subfolder. The returned path points at the base folder, so the new file ends up away from the one it stands in for, and the search for a free number runs in the wrong directory. In both the `AddIndex` and `DeleteOrAddIndex` modes, the numbered path should lie in the same directory as the existing file, with the number chosen by what is there. Names without a subfolder should keep their present numbering.

Both methods accept a `FileName` that may carry a subfolder, and the comment in `GetFullPath` says so outright. The path tested for a clash is the base folder, a backslash and the whole `FileName`, so the clash is detected at the right depth. What goes wrong is the step after that, when a numbered name has to be found.

The numbering loops build each candidate from `Path.GetFileNameWithoutExtension(FileName)`, the counter and `Path.GetExtension(FileName)`. The first of those calls drops any directory part, which is fine for making a name, but the result is then combined with `strProductFullFolder`. In `GetFullPath` that variable is simply `folder`. The subfolder is therefore gone from the candidate, and nothing puts it back. The same construction appears four times: once per index mode in each of the two methods.

Take `GetFullPath` with folder `C:\X`, name `Logs\a.xml` and `AddIndex`, where `C:\X\Logs\a.xml` exists. The present loop tries `C:\X\a1.xml` and returns it if it is free. With the candidate built beside the existing file, the answer is `C:\X\Logs\a1.xml`. A caller who asks for something in `Logs` then gets something in `Logs`.

The wrong directory also distorts the number itself. If `C:\X\a1.xml` happens to exist for an unrelated reason, the present loop moves on to `C:\X\a2.xml`, although `Logs` may hold no numbered file at all. Conversely, a numbered file already sitting in `Logs` is never considered. After the change the check and the result refer to the same directory, so the first free number there is the one returned.

I derive the directory from `fullPath`, the path that has just been found to exist, and not from `FileName`. Combining the base folder with the directory part of `FileName` looks equivalent, but a name starting with a backslash would have a rooted directory part, and `Path.Combine` would then discard the base folder. Starting from the path that was actually tested avoids that and states the intent directly: the numbered file is a neighbour of the file it avoids.

One trap matters here. The loops assign each candidate back to `fullPath`, so a careless version could number an already numbered name and produce something like `a12.xml` where `a2.xml` is meant. I take the directory, base name and extension once, before the loop starts, and keep the candidate in its own variable. Since all four places need exactly this, I put it in one small private method and let each case assign its result to `fullPath`. Correcting four separate copies of the loop would also work, but it would leave four chances for them to drift apart again. With the loops gone, the two locals at the top of the clash handling in `GetFullPath` have no use and go as well.

For plain names the outcome stays as it is. With folder `C:\X`, name `a.xml`, and both `a.xml` and `a1.xml` present, the loop gives `C:\X\a2.xml` today, and it gives the same afterwards, because the directory of `C:\X\a.xml` is `C:\X`. A name without an extension still becomes `a1`, and `a.b.xml` still becomes `a.b1.xml`. One textual nuance is that `Path.GetDirectoryName` normalises separators, so a base folder written with forward slashes can come back with backslashes in a numbered path. It denotes the same location.

No directory has to be created for this. The numbering only runs after `File.Exists` has returned true for the clashing file, so its directory is there at that moment. In `DeleteOrAddIndex` it runs only when `File.Delete` throws, and the catch stays as broad as it is. `Delete` and `None` never reach the numbering, so their results do not move. `GetFullPath` still neither creates folders nor prepares the name; only the half of its comment about candidates landing in the base folder becomes false, as does the remark about the product folder in the other method, and I reword both.

The visible difference for callers is confined to the two index modes with a subfolder in the name. The configuration code I know of asks `GetFileName` for `None` or `Delete`, which is a different entry point and is not touched. Numbered files that earlier calls have placed in the base folder stay where they are. I do not try to move them, since nothing marks them as belonging to a subfolder.

A test should create a temporary folder with `Logs\a.xml` in it, call `GetFullPath` with `AddIndex`, and expect `Logs\a1.xml`, then `Logs\a2.xml` once the first exists. A decoy `a1.xml` in the base folder must not affect the number. Holding `Logs\a.xml` open without sharing covers the `DeleteOrAddIndex` branch, and a plain `a.xml` pins the unchanged case. The tools folder method deserves the same pair of index checks, though it works under the real application data folder, so such a test has to clean up after itself.

@@ -364,28 +364,15 @@
                             catch (Exception)
                             {
                                 // Same indexing as in the other builders, with the candidate
-                                // placed directly in the product folder.
-                                int i = 1;
-                                do
-                                {
-                                    string strCS = Path.GetFileNameWithoutExtension(FileName) + i.ToString() + Path.GetExtension(FileName);
-                                    fullPath = Path.Combine(strProductFullFolder, strCS);
-                                    i = i + 1;
-                                }
-                                while (File.Exists(fullPath));
+                                // placed beside the file that could not be deleted.
+                                fullPath = GetIndexedPath(fullPath);
                             }
 
                             break;
                         }
                     case FileExistsAction.AddIndex:
                         {
-                            int i = 1;
-                            do
-                            {
-                                string strCS = Path.GetFileNameWithoutExtension(FileName) + i + Path.GetExtension(FileName);
-                                fullPath = Path.Combine(strProductFullFolder, strCS);
-                                i = i + 1;
-                            } while (File.Exists(fullPath));
+                            fullPath = GetIndexedPath(fullPath);
                             break;
                         }
                 }
@@ -482,18 +469,37 @@
             return GetFullPath(docFolder, sFileName, FileExistsAction.None);
         }
 
+        /// <summary>
+        /// Returns the first free path that puts an index between the base name and the extension
+        /// of fullPath. The result always lies in the same directory as fullPath, so subfolders
+        /// named by the caller are kept.
+        /// </summary>
+        private static string GetIndexedPath(string fullPath)
+        {
+            string folder = Path.GetDirectoryName(fullPath);
+            string baseName = Path.GetFileNameWithoutExtension(fullPath);
+            string extension = Path.GetExtension(fullPath);
+            string candidate;
+            int i = 1;
+            do
+            {
+                candidate = Path.Combine(folder, baseName + i + extension);
+                i = i + 1;
+            }
+            while (File.Exists(candidate));
+            return candidate;
+        }
+
         public static string GetFullPath(string folder, string FileName, FileExistsAction fileExistsAction)
         {
             string strProductFullFolder = folder;
 
-            // Neither creates folders nor prepares the name; FileName may contain subfolders, but
-            // indexed candidates below are combined with folder itself, not with those subfolders.
+            // Neither creates folders nor prepares the name; FileName may contain subfolders, and
+            // indexed candidates below stay in the subfolder of the existing file.
             string fullPath = strProductFullFolder + "\\" + FileName;
 
             if (File.Exists(fullPath))
             {
-                int i;
-                string generatedName;
                 switch (fileExistsAction)
                 {
                     case FileExistsAction.Delete:
@@ -510,27 +516,14 @@
                             }
                             catch (Exception)
                             {
-                                i = 1;
-                                do
-                                {
-                                    generatedName = Path.GetFileNameWithoutExtension(FileName) + i.ToString() + Path.GetExtension(FileName);
-                                    fullPath = Path.Combine(strProductFullFolder, generatedName);
-                                    i = i + 1;
-                                }
-                                while (File.Exists(fullPath));
+                                fullPath = GetIndexedPath(fullPath);
                             }
 
                             break;
                         }
                     case FileExistsAction.AddIndex:
                         {
-                            i = 1;
-                            do
-                            {
-                                generatedName = Path.GetFileNameWithoutExtension(FileName) + i + Path.GetExtension(FileName);
-                                fullPath = Path.Combine(strProductFullFolder, generatedName);
-                                i = i + 1;
-                            } while (File.Exists(fullPath));
+                            fullPath = GetIndexedPath(fullPath);
                             break;
                         }
                 }
